An interrupted installer download can be mistaken for a finished one. The download is written straight to the final installer path, and any file already at that path is accepted as complete without fetching anything. If the updater is killed, the machine loses power, or the transfer otherwise stops partway, a truncated installer stays in the Updates folder. Every later update attempt then reports success and hands that broken file to the installer start.

A file should appear at the installer path only once its download has fully completed. A failed or abandoned attempt should leave nothing that a later run would treat as finished.

The download step does two things that together cause the problem. `DownloadInstallerFile` first checks `File.Exists(installerPath)` and returns true at once if a file is there, without looking at its content. Otherwise it calls `client.DownloadFileTaskAsync(downloadUrl, installerPath)`, so the bytes go straight to the final name while they arrive. Any moment between the first byte written and the last leaves a file at `installerPath`. The early-exit check cannot tell that file apart from a finished one.

The catch block only turns exceptions into false. It does nothing to the file system. When the process is torn down mid-transfer, the catch never runs at all.

Here is a concrete case. For version 2.13.4, `GetInstallerPath` builds `VelbelorForWindows2134.exe` under the common application data `Velbelor\Updates` folder. Suppose the updater is stopped halfway through that download. Today the next `GetAsync(2.13.4, url)` logs "already exists" and returns true. The caller then passes the same `GetInstallerPath(newVersion)` to its installer start, which probably launches the truncated executable.

With the new lines, the bytes go to `VelbelorForWindows2134.exe.download` instead. The interrupted run leaves only that side file. The next call finds no `.exe`, discards the stale side file and downloads again. Only after that download completes does a file named `.exe` exist.

I want to keep the "existing file means done" shortcut. Other places rely on it: a second call after a successful download must not fetch again, and the tests expect true when the target is already present even though the source is missing. So instead of weakening that check, I make sure the final name is only ever produced by a finished download. The usual way is to write to a sibling file and rename it once the download ends. A rename within one directory is a single file-system operation, so there is no window in which a partial file carries the final name.

Checking the size against a Content-Length header would be the alternative. It is worse on every count. It needs a request even when the file exists, it does not work for every URI scheme (the tests use file URIs), and it still trusts a half-written file whenever the header is absent.

The side file name is the installer path plus a fixed suffix, ".download", kept in a private constant next to `InstallerPathKey`. Deriving it from `installerPath` rather than from the Updates folder means a quirked `InstallerPath` also gets its side file next to it. It therefore lands in the same directory, and the rename stays within one volume. That matters because `File.Move` across volumes is a copy plus delete rather than an atomic rename.

Leftovers need handling in two places. Before downloading, I delete any side file an earlier interrupted run left behind, so a fresh download always starts from an empty file. When the download or the move throws, I delete the side file again in the catch so a failure leaves nothing behind. Both go through one small helper that checks `File.Exists` before deleting, so a directory that does not exist is not an error. It logs a warning instead of throwing, so a cleanup problem in the catch cannot replace the original failure or escape as an exception. If the upfront delete fails because the file is locked, the download to that path will fail too, and the existing catch returns false as before.

Some edge cases. `File.Move` throws if the destination already exists. That cannot normally happen, because the named event serialises callers across processes and we only get here after `File.Exists(installerPath)` was false. If a file appears there by some other route in between, the move fails, the side file is cleaned up and the method returns false. That is safer than overwriting. A malformed URL still returns false earlier in `GetAsync`, before any of this runs. The return values for all current caller inputs stay the same: true when the installer exists, true after a good download, false when the source is missing or the URL cannot be parsed.

The existing log line "Downloading from '{1}' to '{2}'." keeps naming the installer path, because that is the file the caller will eventually get. The only caller-visible difference is a `.download` file next to the installer while a download is in progress. I also update the header comment and the comment above the existing-file check, since both describe what an existing file means.

A test should pin down four things. After a successful download, the installer exists and no `.download` file remains. A stale `.download` file at the side path does not make `GetAsync` return true, and it is replaced by a real download. A failing download from a missing source returns false and leaves neither the installer nor the side file. The existing cases, including the quirked path and "not a url", keep their current results.

@@ -2,8 +2,10 @@
  * Downloads an update installer for a given version into a machine-wide Updates folder and reports
  * success as a bool. GetAsync holds a named event as a lock across processes, then creates the
  * folder if needed, parses the URL, builds the target path with GetInstallerPath and calls
- * DownloadInstallerFile. A file already at that path counts as a finished download. A quirk entry
- * can replace the computed installer path.
+ * DownloadInstallerFile. A file already at that path counts as a finished download, so the download
+ * itself is written to a side file next to that path and only moved into place once it has
+ * completed. An interrupted or failed download therefore never leaves a file at the installer
+ * path. A quirk entry can replace the computed installer path.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,12 @@
 		private const string SingleEventHandler = "Velbelor.Windows.Logic.Updater.SingleEventHandler";
 
 		private const string InstallerPathKey = "InstallerPath";
+
+		/// <summary>
+		/// Appended to the installer path to name the file a download is written to until it is
+		/// complete. A file with this suffix is never taken as a finished installer.
+		/// </summary>
+		private const string PartialFileSuffix = ".download";
 
 		public static async Task<bool> GetAsync([NotNull] Version newVersion, [NotNull] String downloadUrl)
 		{
@@ -121,22 +129,33 @@
 		{
 			Logger.Trace(CultureInfo.InvariantCulture, "{0}({1}, {2})", nameof(DownloadInstallerFile), installerPath, downloadUrl);
 
-			// Any existing file is accepted without a request or a check of its content.
+			// Any existing file is accepted without a request or a check of its content. Only a
+			// completed download is ever moved to this path, so an interrupted one never leaves a
+			// file here.
 			if (File.Exists(installerPath))
 			{
 				Logger.Info(CultureInfo.InvariantCulture, "{0}: Installer file '{1}' already exists.", nameof(DownloadInstallerFile), installerPath);
 				return true;
 			}
 
+			string partialPath = installerPath + PartialFileSuffix;
 			try
 			{
+				// A side file left behind by an earlier run that stopped mid-download is
+				// discarded, so the download always starts from an empty file.
+				DeletePartialFile(partialPath);
+
 				Logger.Info(CultureInfo.InvariantCulture, "{0}: Downloading from '{1}' to '{2}'.", nameof(DownloadInstallerFile), downloadUrl, installerPath);
 				using (var client = new WebClient())
 				{
 					// Network or IO failures surface here and are turned into false by the catch
 					// below.
-					await client.DownloadFileTaskAsync(downloadUrl, installerPath);
+					await client.DownloadFileTaskAsync(downloadUrl, partialPath);
 				}
+
+				// The installer path only appears once the whole file is on disk. The side file
+				// sits in the same folder, so this is a rename rather than a copy.
+				File.Move(partialPath, installerPath);
 
 				Logger.Info(CultureInfo.InvariantCulture, "{0}: Update file downloaded successfully.", nameof(DownloadInstallerFile));
 				return true;
@@ -145,7 +164,26 @@
 			{
 				Logger.Error(exception, CultureInfo.InvariantCulture, "{0}: Failed to download update file.",
 							 nameof(DownloadInstallerFile));
+				DeletePartialFile(partialPath);
 				return false;
+			}
+		}
+
+		private static void DeletePartialFile([NotNull] String partialPath)
+		{
+			Logger.Trace(CultureInfo.InvariantCulture, "{0}({1})", nameof(DeletePartialFile), partialPath);
+			// Failures are only logged, so cleanup never replaces the outcome of the download.
+			try
+			{
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.Warn(exception, CultureInfo.InvariantCulture, "{0}: Failed to delete partial file '{1}'.",
+				            nameof(DeletePartialFile), partialPath);
 			}
 		}
 
